The round-trip tests check only a sliver of what comes back. The serialized pack list holds one entry, and only its file name is checked in each of the three forms. The hosting list check confirms only the ad's type. The file container is tried only with short ASCII text. Stream copying is tried only with a length that is an exact multiple of the 100-byte read cap. The server-browser file is saved only once. A round trip that loses fields, entries, high bytes or a trailing partial chunk would still pass. The tests should confirm that the whole content comes back unchanged.

The rules under the update jobs depend on several stored or streamed forms being read back exactly as they were written: the pack list in plain XML and both LZMA forms, the hosting list with its ads, the file container, the plain stream copy, and the server-browser file. Each of these has a test, but each test covers only a narrow case, so much of the round trip goes unchecked.

The serialization test builds a PackList named "sample" with one PackFile. It saves it plainly and as LzmaCS, builds the LzmaC form by hand, and then for each form asserts only that PackFiles[0].PackFileName is "a.pack". A loader that dropped the list's Name, lost PackName or PackVersion, or read only the first entry would pass. A single entry also makes the compressed payload tiny, so the LZMA paths are barely exercised. I want a list with many entries, and I want every field of every entry, the count and the name compared against the list that was saved. I build the extra entries in a loop, 200 of them with names like "p0.pack" and a PackVersion of i % 7 as text, so the names vary but the XML stays repetitive enough to compress. I also check that both compressed forms are shorter than the plain bytes. With 200 near-identical XML elements this must hold if any compression took place, and it catches a save that only writes the marker byte in front of plain XML. I keep the explicit "a.pack" assertion on the first entry so no existing check is weakened.

The hosting list part saves one Hosting named "m" with one Ad_UpdatingBanner and then asserts only that Ads[0] loads as that type. The list's Name, the hosting's Name and the ad's AdIdent are never compared. I read the list once, check Name is "a", and use Assert.Single on Hostings and on the ad list, which is stricter than indexing [0]. I then take the value Assert.IsType returns and compare its AdIdent with "banner". The IsType check stays, and the other checks are added around it.

The container test puts "top.txt" and "sub\inner.txt" into a folder, writes a SimpleContainer, reads it back and checks the text of top.txt and the length 10 of inner.txt. All of that content is printable ASCII under 128. A container that mangled high bytes, or one that mishandled a second level of folders, would not be caught. I add a 512-byte file at sub\deeper\all.bin in which byte i holds (byte)i, so every value from 0 to 255 appears twice. I compare both its length and its full contents after reading it out of the container. I also compare the bytes of inner.txt, not just its length. The path inside the container is built with Path.DirectorySeparatorChar, the same way the existing inner.txt lookup is built, because the existing comment says names inside use the platform's separator. ServerFixture.Put already takes backslash paths into subfolders for both "config\..." and "sub\...", so a two-level path should be handled the same way, though whether Put creates the intermediate folder still has to be checked when the test runs.

To read a stream returned by GetFileStream into bytes I add a small static helper beside Host. It copies into a MemoryStream with UpdaterClassLibrary.Streaming.StreamExtention.WriteTo, which the file already calls in exactly that form, and returns the array. Using WriteTo here instead of hand-written read loops keeps the tests on one copying routine, and that routine now gets its own stronger test.

That test is the weakest of the set. TrickleStream caps each Read at 100 bytes, and the data is 2500 bytes. Under the present lines every read returns a full 100 bytes, 25 of them, and then a zero-length read ends the copy. The data never ends on a partial chunk, so a copy that mishandled the last short read, for example by writing the whole buffer rather than the count returned, would still pass. An empty source is never tried either. I turn the Fact into a Theory over lengths 0, 1, 99, 100, 101, 2500 and 100000, keeping the method name, and size the random data by the parameter. With 101 bytes, the reads return 100, then 1, then 0, so the tail must be written with its real count. With 0, the first read returns 0 and the output must stay empty. With 99 or 1, the single read is already short. With 100000, the copy runs well past any likely internal buffer size. The 2500 case stays among the inline data, so the old case still runs.

The TrickleStream comment says the test's 2500 bytes take at least 25 reads. That becomes wrong once the length varies, so I reword it to say that any length above 100 takes several reads and that the final read may be partial.

The server-browser test loads a file, adds server "Two" to favorites, saves, reloads and checks the result once. It never shows that a file the updater has written can itself be read and written again unchanged. That is the real path on a player's machine, because the updater rewrites its own output on each run. I save the reread list again, load it a third time, and repeat the checks: the list name "Filters", the favorites names "One" then "Two", LastPlayed 5 on the first server, the history group present and "other" absent. For the added server I do not assume a LastPlayed value, since the argument order of AddServerToGroup is not something I want to guess. Instead I compare its LastPlayed after the second save with the value it had after the first.

Alternatives I set aside: I could have made the serialization test a Theory over CompressionType, but the LzmaC form is built by hand from the encoder, not through Save, so the three forms do not share one construction path. A loop over the three byte arrays, as the test already does, fits better. I also considered comparing the raw XML text of the plain and decompressed forms, but that would pin the serializer's whitespace and attribute order, which is not a promise the loader makes. Comparing the loaded objects field by field is what callers actually depend on.

None of this touches production code or any stored format. The helper is private to the test class. The old assertions all still run: the "a.pack" check, the IsType check, the top.txt and length-10 checks, the missing-file null, the flipped-byte throw, the 2500-byte copy and every server-browser check. The new checks only add to them. Test discovery changes in one visible way: the stream copy test appears as seven theory cases instead of one fact.

One subtle point is GetFileLength's return type. The existing assertion compares it with the literal 10. If it is a long, xUnit's generic Equal infers long and the int argument widens, so passing everyByte.Length works the same way either way.

The tests should pin down that every PackFile field survives all three forms across 200 entries, and that the compressed forms are actually smaller. They should show that the hosting list keeps its name, its single hosting's name and the ad's identifier. They should show that bytes above 127 and a second folder level survive the container. They should show that stream copying is exact for empty, one-byte, one-short, exact and one-over chunk lengths as well as large inputs. And they should show that the server-browser file is stable across repeated saves.

@@ -31,6 +31,16 @@
             return new Hosting { Name = name };
         }
 
+        /// <summary>
+        /// Reads what is left of a stream into an array.
+        /// </summary>
+        static byte[] ReadAll(Stream stream)
+        {
+            var copy = new MemoryStream();
+            UpdaterClassLibrary.Streaming.StreamExtention.WriteTo(stream, copy);
+            return copy.ToArray();
+        }
+
         [Fact]
         public void HostingGroupPicksByWeightAndSkipsZeroWeights()
         {
@@ -141,6 +151,19 @@
             // than an empty list.
             Assert.Null(reread.GetGroup("other", false));
             Assert.Null(ServerBrowser.LoadServers(ServerFixture.NewGameDir(), GameType.game_GoldSrc, false));
+
+            // Saving what was read and reading it again changes nothing: the kept servers, their
+            // order and LastPlayed, and the empty history group come back a second time.
+            ServerBrowser.SaveServers(game, GameType.game_GoldSrc, reread);
+            var again = ServerBrowser.LoadServers(game, GameType.game_GoldSrc, false);
+            Assert.Equal("Filters", again.GroupListName);
+            var favoritesAgain = again.GetGroup("favorites", false);
+            Assert.Equal(new[] { "One", "Two" }, favoritesAgain.Servers.ConvertAll(s => s.Name));
+            Assert.Equal(5u, favoritesAgain.GetServer("1.2.3.4:27015", false).LastPlayed);
+            Assert.Equal(favorites.GetServer("5.6.7.8:27015", false).LastPlayed,
+                favoritesAgain.GetServer("5.6.7.8:27015", false).LastPlayed);
+            Assert.NotNull(again.GetGroup("history", false));
+            Assert.Null(again.GetGroup("other", false));
         }
 
         [Fact]
@@ -148,6 +171,9 @@
         {
             var list = new PackList { Name = "sample" };
             list.PackFiles.Add(new PackFile { PackFileName = "a.pack", PackName = "a", PackVersion = "1" });
+            // Enough further entries that the compressed forms cover more than a trivial input.
+            for (int i = 0; i < 200; i++)
+                list.PackFiles.Add(new PackFile { PackFileName = "p" + i + ".pack", PackName = "p" + i, PackVersion = (i % 7).ToString() });
             var xml = new MemoryStream();
             list.Save(xml);
             byte[] plain = xml.ToArray();
@@ -160,8 +186,25 @@
             lzmaC.WriteByte((byte)CompressionType.LzmaC);
             LzmaCSHelper.Encode(new MemoryStream(plain), lzmaC, null);
 
+            // The repetitive XML of 201 entries must shrink in both compressed forms.
+            Assert.True(lzmaCs.Length < plain.Length);
+            Assert.True(lzmaC.Length < plain.Length);
+
+            // Every form gives back the whole list: its name, the count, and each entry's fields
+            // in the order they were saved.
             foreach (byte[] data in new[] { plain, lzmaCs.ToArray(), lzmaC.ToArray() })
-                Assert.Equal("a.pack", PackList.Load(new MemoryStream(data)).PackFiles[0].PackFileName);
+            {
+                PackList loaded = PackList.Load(new MemoryStream(data));
+                Assert.Equal("a.pack", loaded.PackFiles[0].PackFileName);
+                Assert.Equal("sample", loaded.Name);
+                Assert.Equal(list.PackFiles.Count, loaded.PackFiles.Count);
+                for (int i = 0; i < list.PackFiles.Count; i++)
+                {
+                    Assert.Equal(list.PackFiles[i].PackFileName, loaded.PackFiles[i].PackFileName);
+                    Assert.Equal(list.PackFiles[i].PackName, loaded.PackFiles[i].PackName);
+                    Assert.Equal(list.PackFiles[i].PackVersion, loaded.PackFiles[i].PackVersion);
+                }
+            }
             Assert.ThrowsAny<Exception>(() => PackList.Load(new MemoryStream(new byte[] { 7, 1, 2 })));
 
             // A hosting list read from a file knows the ad types too.
@@ -172,7 +215,11 @@
             // Ad_UpdatingBanner is given as an extra type only when saving, yet Load returns the
             // ad as that type.
             hostings.Save(file, new[] { typeof(Ad_UpdatingBanner) });
-            Assert.IsType<Ad_UpdatingBanner>(HostingList.Load(file).Hostings[0].Ads[0]);
+            HostingList readHostings = HostingList.Load(file);
+            Assert.Equal("a", readHostings.Name);
+            Assert.Equal("m", Assert.Single(readHostings.Hostings).Name);
+            var banner = Assert.IsType<Ad_UpdatingBanner>(Assert.Single(readHostings.Hostings[0].Ads));
+            Assert.Equal("banner", banner.AdIdent);
         }
 
         [Fact]
@@ -181,6 +228,11 @@
             string dir = ServerFixture.NewGameDir();
             ServerFixture.Put(dir, "top.txt", Encoding.ASCII.GetBytes("top"));
             ServerFixture.Put(dir, @"sub\inner.txt", Encoding.ASCII.GetBytes("inner file"));
+            // Every byte value, twice over, in a folder two levels down.
+            byte[] everyByte = new byte[512];
+            for (int i = 0; i < everyByte.Length; i++)
+                everyByte[i] = (byte)i;
+            ServerFixture.Put(dir, @"sub\deeper\all.bin", everyByte);
             var written = new MemoryStream();
             new SimpleContainer(dir).WriteToStream(written);
             written.Position = 0;
@@ -191,6 +243,12 @@
             // separator, not the backslash Put was given.
             Assert.Equal(10, container.GetFileLength("sub" + Path.DirectorySeparatorChar + "inner.txt"));
             Assert.Null(container.GetFileStream("missing"));
+            // Whole contents come back byte for byte, high bytes and nested folders included.
+            Assert.Equal(Encoding.ASCII.GetBytes("inner file"),
+                ReadAll(container.GetFileStream("sub" + Path.DirectorySeparatorChar + "inner.txt")));
+            string allBin = "sub" + Path.DirectorySeparatorChar + "deeper" + Path.DirectorySeparatorChar + "all.bin";
+            Assert.Equal(everyByte.Length, container.GetFileLength(allBin));
+            Assert.Equal(everyByte, ReadAll(container.GetFileStream(allBin)));
 
             // Bytes that follow the container in its stream are left unread.
             var followed = new MemoryStream();
@@ -215,16 +273,24 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Capping each Read at 100 bytes means the test's 2500 bytes take at least 25
-                // reads, so WriteTo must keep reading rather than stop after one short read.
+                // Capping each Read at 100 bytes means any test length above 100 takes several
+                // reads, the last of which may be partial, so WriteTo must keep reading rather
+                // than stop after one short read and must write only what each read returned.
                 return base.Read(buffer, offset, Math.Min(count, 100));
             }
         }
 
-        [Fact]
-        public void StreamWriteToCopiesAStreamThatGivesShortReads()
-        {
-            byte[] data = new byte[2500];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(2500)]
+        [InlineData(100000)]
+        public void StreamWriteToCopiesAStreamThatGivesShortReads(int length)
+        {
+            byte[] data = new byte[length];
             new Random(1).NextBytes(data);
             var output = new MemoryStream();
             UpdaterClassLibrary.Streaming.StreamExtention.WriteTo(new TrickleStream(data), output);
